Today the gov.br sign-in only starts if the page passes the consent CheckBox itself as the command parameter. A page that binds the checkbox state instead, for example a CommandParameter bound to its IsChecked, or a plain "true" written in XAML, gets no reaction at all, even with the term accepted. The view model should accept the consent given as a CheckBox, as a bool or as "true"/"false" text. It should also be able to hold the consent as a bindable state of its own when no parameter arrives. Anything unrecognised must still count as not accepted, and passing the CheckBox must behave exactly as now.

The command that starts the gov.br flow casts its parameter with `as CheckBox` and hands the result to `ExecuteCadastroComGovBrAsync`. That method returns at once when the CheckBox is null or unchecked. So the view model depends on receiving a view control. Any other value, including a perfectly meaningful `true`, becomes null after the cast and is dropped silently. A page that follows the usual binding style, with the checkbox's `IsChecked` as CommandParameter, gets a command that never does anything. Nothing tells the user or the developer why.

What I want is for the consent to be read from whatever form the page naturally supplies. The CheckBox case must keep working exactly as it does. The existing tests build the view model directly and execute the command with `new Xamarin.Forms.CheckBox { IsChecked = false }` and with `IsChecked = true`. Both must give what they give today: nothing in the first case, the full flow in the second.

I put the decision in a small private method, `ConsentimentoAceito(object parametro)`, which switches on the parameter's type. A CheckBox yields its `IsChecked`. A bool yields itself. A string goes through `bool.TryParse` after trimming, because XAML hands literal CommandParameter values over as strings. Null falls back to a new `LiConcordo` property, and every other type counts as not accepted. The command then passes the raw parameter straight through, and the method's signature changes from `CheckBox chkLiAcordo` to `object parametro`. The method is private, so no caller outside the class depends on that signature.

For the no-parameter case I add `LiConcordo` as a plain auto-property. The command only reads it at the moment it runs. A two-way binding from the checkbox writes into it without the view model having to raise change notifications, so I do not need whatever bindable-property helper the base class probably offers. I also considered disabling the command through a can-execute predicate instead of returning early. That would change how the button looks and depend on `TDCommand` constructor forms this class does not use yet, so the early return stays.

Unrecognised input keeps the strict default. A string like "1" or "sim" fails `bool.TryParse` and counts as not accepted. An integer or any other object hits the default branch and returns false. An empty or whitespace string trims to "" and fails to parse, so it is also not accepted. `bool.TryParse` ignores case, so "True" and "true" both count, which matches how XAML authors tend to write it. The only non-null case that changes behaviour is a value that clearly says yes. Values that are ambiguous stay as refusals.

Some examples with their values. With parameter `true` (a bool), the present code turns it into null via `as CheckBox`, hits `chkLiAcordo == null` and returns, so gov.br authentication never starts. With the new lines, the bool branch returns true, and the flow continues to `_govBrServices.AutenticarAsync()`. With the string " False ", the present code also returns early. The new code trims it, parses it to false, and returns early as well, so that case is unchanged.

With no parameter, the present code returns because the cast gives null. The new code reads `LiConcordo`, whose default is false, so it still returns unless the page has set the property. That keeps existing pages without a parameter just as inert as they are now. It also lets a page that binds `LiConcordo` trigger the flow without any parameter.

Beyond the method, the command's summary describes the consent as coming only from the CheckBox, and the class summary names no source for it. I rewrite them to name the accepted forms and the fallback to `LiConcordo`. The rest of the flow is untouched: the `doAsync` wrapper, the cancellation handling, the level check, the login and the navigation targets. The consent check now runs where the old null-or-unchecked check ran, still before `doAsync`, so an unaccepted term still never shows a busy state or reaches any service.

Tests should keep the two CheckBox cases as they are. They should add a bool `true` parameter, expecting the gov.br service to be called, and a bool `false` parameter, expecting no call. They should also cover the strings "true" and " TRUE ", a string that is not a boolean such as "sim", an unrelated object such as an integer, and a null parameter with `LiConcordo` false and then true. Each "not accepted" case should assert that neither authentication nor navigation happened.

@@ -16,7 +16,8 @@
 namespace PelviRen.Features.Cadastro.GovBr.Views.ViewModel
 {
     /// <summary>
-    /// Sign-in with gov.br, once the consent term is accepted. An account below the silver level
+    /// Sign-in with gov.br, once the consent term is accepted (shown by the consent CheckBox, by a bound
+    /// bool or text, or by LiConcordo). An account below the silver level
     /// is asked to raise it; otherwise the investor signs in with the gov.br token (calls then carry
     /// the header Id: GOV), and one the server does not know yet goes on to the login with the CPF
     /// gov.br gave.
@@ -26,9 +27,17 @@
         private readonly IGovBrServices _govBrServices;
 
         /// <summary>
-        /// The parameter is the consent CheckBox (chkLiAcordo); nothing happens while it is unchecked.
+        /// Consent to the term when the page binds it to the view model instead of passing the CheckBox.
+        /// Read only when the command receives no parameter.
         /// </summary>
-        public TDCommand<object> CadastroComGovBrCommand => new TDCommand<object>(async (chkLiAcordo) => await ExecuteCadastroComGovBrAsync(chkLiAcordo as CheckBox));
+        public bool LiConcordo { get; set; }
+
+        /// <summary>
+        /// The parameter tells whether the consent term is accepted: the consent CheckBox (chkLiAcordo),
+        /// its IsChecked value as a bool, or the text "true"/"false" given by a XAML CommandParameter.
+        /// Without a parameter, LiConcordo decides. Nothing happens while the term is not accepted.
+        /// </summary>
+        public TDCommand<object> CadastroComGovBrCommand => new TDCommand<object>(async (parametro) => await ExecuteCadastroComGovBrAsync(parametro));
 
         public TDCommand LiConcordoTermoCommand => new TDCommand(async () => await _navigationService.NavigateAsync("LiConcordoTermoPage"));
 
@@ -42,9 +51,9 @@
             _govBrServices = govBrServices;
         }
 
-        private async Task ExecuteCadastroComGovBrAsync(CheckBox chkLiAcordo)
+        private async Task ExecuteCadastroComGovBrAsync(object parametro)
         {
-            if (chkLiAcordo == null || !chkLiAcordo.IsChecked) { return; }
+            if (!ConsentimentoAceito(parametro)) { return; }
 
             await doAsync(async () =>
             {
@@ -84,5 +93,25 @@
                 await _navigationService.NavigateAsync("OtimaNoticiaPage");
             });
         }
+
+        /// <summary>
+        /// Reads the consent from the command parameter; anything it does not recognise counts as not accepted.
+        /// </summary>
+        private bool ConsentimentoAceito(object parametro)
+        {
+            switch (parametro)
+            {
+                case null:
+                    return LiConcordo;
+                case CheckBox chkLiAcordo:
+                    return chkLiAcordo.IsChecked;
+                case bool aceito:
+                    return aceito;
+                case string texto:
+                    return bool.TryParse(texto.Trim(), out var aceitoTexto) && aceitoTexto;
+                default:
+                    return false;
+            }
+        }
     }
 }
